Jumping around the book is one-way today. A reader who opens a page from the contents list or types a number on the pad loses the page they were reading. The only way back is to remember the number and type it again. The open book should remember the pages left by such jumps. The reader should be able to go back, and forward again after going back, the way a browser does. Ordinary page turns should not fill this history. It should stay in memory only and be forgotten when another book is loaded. The UI needs to know when back or forward is possible.

The navigation on this class works through callbacks. `NextPage` and `PreviousPage` check `NotesIsVisible` and raise their actions. `GoToPage(int page)` always calls `CloseAllOpenedTools()` and resets `NumPadPage` to 0. It raises `GotoPageClicked` only when `ScreenMode` is `ScreenModel.ModeTypes.Full`. The main window wires `GotoPageClicked` straight to its `ShowPage`. It also calls `book.GoToPage(content.StartPageNumber)` when a contents entry is picked. So `GoToPage` is the single funnel for every jump, and `CurrentPage` at the moment it is called is the page being left. Nothing records that page, which is why a jump cannot be undone.

That makes `GoToPage` the natural place to record history. I deliberately do not record in `NextPage` or `PreviousPage`. Turning through twenty pages one at a time should not produce twenty back steps; the history is meant for jumps. The alternative would be watching the `CurrentPage` setter. But that setter also fires for page turns and for the restore from the saved file, and it cannot tell a jump from a turn. Recording in `GoToPage` keeps the meaning clean.

The state is two lists of ints, a back list and a forward list, each ordered with the newest entry last. I use `List<int>` rather than `Stack<int>` because I want a cap. Once a list grows past `MaxHistoryLength` (50), the oldest entry at index 0 is dropped, and a stack cannot remove its bottom. That needs `System.Collections.Generic`, which the file does not import yet.

In `GoToPage`, a jump is recorded only inside the full-screen branch, only when `GotoPageClicked` is assigned, and only when `page != CurrentPage`. Outside full-screen mode nothing moves, so recording would leave a back entry pointing at the page the reader is still on. With no handler the invoke is a no-op, and the same reasoning applies. A jump to the page already shown moves nothing either. A recorded jump also clears the forward list, as a browser does after a fresh navigation. The tool closing and the `NumPadPage = 0` reset stay exactly where they are, so callers see the same side effects as before.

For example, say `CurrentPage` is 12 in full-screen mode and the reader picks a contents entry starting at 87. Today `GotoPageClicked(87)` fires and page 12 is gone for good. With the new lines, 12 is pushed onto the back list, the forward list is emptied, `CanGoBack` becomes true with `BackTargetPage` 12, and `GotoPageClicked(87)` fires. `ShowPage` then presumably sets `CurrentPage` to 87.

`GoBack` and `GoForward` mirror each other, so they share one private body, `StepThroughHistory(from, to)`. It does what `GoToPage` does up front: it closes tools and clears the pad. Then it bails out unless the book is in full-screen mode and a handler exists. It takes the newest usable page from `from` and pushes `CurrentPage` onto `to`. It refreshes the observable flags and calls `GotoPageClicked` with the taken page. Continuing the example, `GoBack()` at page 87 takes 12 from the back list and puts 87 on the forward list. It fires `GotoPageClicked(12)`, leaving `CanGoBack` false and `CanGoForward` true. A following `GoForward()` at 12 reverses that and fires `GotoPageClicked(87)`. Reusing `GotoPageClicked` rather than adding a separate callback means the main window needs no new wiring.

"Usable" means a page that can still be shown: either `LastPage` is not yet known (0 or less), or the page is at most `LastPage`. `NumpadNumCommand` already caps typed numbers at `LastPage`, so honouring the same bound here is consistent. Entries failing the test are discarded while stepping. If the whole list turns out to be unusable, the method just refreshes the flags and moves nowhere. I do not filter against the first page. This class has no first-page bound; the window clamps against `BookInfo.FirstPage` itself. Guessing one here would be wrong.

The UI needs to enable and disable its buttons, so I expose `CanGoBack`, `CanGoForward` and `BackTargetPage`. `BackTargetPage` lets a button say which page it will open. All three have private setters that go through `Update`, like most other properties here, so bindings get change notifications. They are recomputed in one place, `RefreshHistoryState`, using a peek helper that applies the same usability test as stepping. That way `CanGoBack` does not claim a target that `GoBack` would then skip. `BackTargetPage` is 0 whenever `CanGoBack` is false and is only meaningful while it is true. `LastPage` is normally set once at load, so I do not refresh the flags from its setter. A stale entry is still caught when the reader steps.

Clearing on book change is the remaining gap. The header says `BookModel` fills the title, page limit, contents and logo on each load. The title is the value that identifies which book is open. So the `Title` setter now calls `ClearHistory()` when the new value differs ordinally from the old one, before it stores the value through `Update`. Setting the same title again leaves the history alone. I also make `ClearHistory` public so a future reset path can use it without touching the lists. I considered clearing on `LastPage` changes instead. Two books can share a page count, so the title is the better signal.

Nothing here is persisted. The saved file is restored through the `DataMember` properties, and I add no `DataMember` attribute. So the stored format `BookModel` reads stays exactly as it is, and a reopened book starts with empty history. The header comment gets a sentence saying this. The `GoToPage` summary is extended to say that a raised jump records the page being left and discards the forward history.

A few edge cases are settled by `PushHistory`. It skips a push when the newest entry already equals the page, so two jumps away from the same page do not leave duplicate back steps. It trims from the front once the cap is exceeded, so a long session keeps the 50 most recent jumps and not the oldest. Page turns after going back do not clear the forward list. That is a deliberate leniency: only a new jump counts as a new branch.

All existing callers keep what they get. `book.GoToPage(content.StartPageNumber)` still closes tools, resets the pad and raises `GotoPageClicked` in full-screen mode. The test calling `context.CurrentBook.NextPage()` takes a path untouched by this work. `BookModel` assigning `LastPage`, `OptionCount`, `Content` and so on is unaffected. Its title assignment simply starts with empty history.

Tests should pin down several behaviours. A full-screen `GoToPage` from 12 to 87 records 12 and sets `CanGoBack`. The same call outside full-screen mode, or to the current page, records nothing. `GoBack` then `GoForward` raises 12 and then 87 with the flags flipping accordingly. A `GoToPage` after a `GoBack` empties the forward list. Entries beyond `LastPage` are skipped. Changing `Title` empties both lists. The 51st recorded jump evicts the oldest one.

@@ -4,13 +4,15 @@
  * ViewModelBase.Update. The navigation methods don't change pages themselves; they check
  * ScreenManager state and then raise the Action callbacks a view assigns. CurrentPage,
  * ToolBoxPosition and IsToolBoxPinned carry DataMember attributes and are the values BookModel
- * restores from the saved currentbook file.
+ * restores from the saved currentbook file. Jumps made through GoToPage are remembered in a
+ * back/forward history that lives only in memory and is dropped when another title is loaded.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
 using SmartBook.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -55,13 +57,41 @@
         private Question _currentQuestion = null;
         private Matrix _toolBoxPosition;
         private bool _isToolBoxPinned = false;
+
+        /// <summary>
+        /// Upper bound for each history list; the oldest jump is dropped once it is exceeded.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+
+        /// <summary>
+        /// Pages left by GoToPage and GoForward, newest last. GoBack takes from the end.
+        /// </summary>
+        private readonly List<int> _backHistory = new List<int>();
+
+        /// <summary>
+        /// Pages left by GoBack, newest last. Cleared by every fresh GoToPage jump.
+        /// </summary>
+        private readonly List<int> _forwardHistory = new List<int>();
+
+        private bool _canGoBack;
+        private bool _canGoForward;
+        private int _backTargetPage;
         #endregion
 
         #region Properties
         public string Title
         {
             get => _title;
-            set => Update(ref _title, value);
+            set
+            {
+                // A different title means another book was loaded; the old jumps don't belong to it.
+                if (!string.Equals(_title, value, StringComparison.Ordinal))
+                {
+                    ClearHistory();
+                }
+
+                Update(ref _title, value);
+            }
         }
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -138,6 +168,33 @@
             get => _isToolBoxPinned;
             set => Update(ref _isToolBoxPinned, value);
         }
+
+        /// <summary>
+        /// True while GoBack has a remembered page it can still show.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => Update(ref _canGoBack, value);
+        }
+
+        /// <summary>
+        /// True while GoForward has a page to return to after a GoBack.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get => _canGoForward;
+            private set => Update(ref _canGoForward, value);
+        }
+
+        /// <summary>
+        /// Page GoBack would open next; 0 and meaningless while CanGoBack is false.
+        /// </summary>
+        public int BackTargetPage
+        {
+            get => _backTargetPage;
+            private set => Update(ref _backTargetPage, value);
+        }
         #endregion
 
         #region Methods
@@ -170,7 +227,8 @@
 
         /// <summary>
         /// Always closes open tools and clears the pad entry, but raises GotoPageClicked only in
-        /// full-screen mode.
+        /// full-screen mode. A raised jump away from the current page remembers that page for
+        /// GoBack and discards the forward history.
         /// </summary>
         public void GoToPage(int page)
         {
@@ -178,8 +236,42 @@
             NumPadPage = 0;
             if (App.ToolContext.ScreenManager.ScreenMode == ScreenModel.ModeTypes.Full)
             {
+                if (GotoPageClicked != null && page != CurrentPage)
+                {
+                    PushHistory(_backHistory, CurrentPage);
+                    _forwardHistory.Clear();
+                    RefreshHistoryState();
+                }
+
                 GotoPageClicked?.Invoke(page);
             }
+        }
+
+        /// <summary>
+        /// Returns to the page left by the most recent jump. Like GoToPage it always closes open
+        /// tools and clears the pad entry, and it moves only in full-screen mode.
+        /// </summary>
+        public void GoBack()
+        {
+            StepThroughHistory(_backHistory, _forwardHistory);
+        }
+
+        /// <summary>
+        /// Undoes the last GoBack, under the same conditions as GoBack.
+        /// </summary>
+        public void GoForward()
+        {
+            StepThroughHistory(_forwardHistory, _backHistory);
+        }
+
+        /// <summary>
+        /// Forgets every remembered jump in both directions.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _backHistory.Clear();
+            _forwardHistory.Clear();
+            RefreshHistoryState();
         }
 
         public void ShowQuestion(Question question)
@@ -220,6 +312,77 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of GoBack and GoForward: takes the newest usable page from one list, keeps
+        /// the page being left in the other and raises GotoPageClicked for the taken page.
+        /// </summary>
+        private void StepThroughHistory(List<int> from, List<int> to)
+        {
+            App.ToolContext.ScreenManager.CloseAllOpenedTools();
+            NumPadPage = 0;
+            if (App.ToolContext.ScreenManager.ScreenMode != ScreenModel.ModeTypes.Full || GotoPageClicked == null)
+            {
+                return;
+            }
+
+            // Entries past LastPage can't be shown any more, so they are dropped on the way.
+            while (from.Count > 0)
+            {
+                int page = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                if (IsUsableHistoryPage(page))
+                {
+                    PushHistory(to, CurrentPage);
+                    RefreshHistoryState();
+                    GotoPageClicked(page);
+                    return;
+                }
+            }
+
+            RefreshHistoryState();
+        }
+
+        private bool IsUsableHistoryPage(int page)
+        {
+            return LastPage <= 0 || page <= LastPage;
+        }
+
+        private bool TryPeekUsable(List<int> history, out int page)
+        {
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (IsUsableHistoryPage(history[i]))
+                {
+                    page = history[i];
+                    return true;
+                }
+            }
+
+            page = 0;
+            return false;
+        }
+
+        private static void PushHistory(List<int> history, int page)
+        {
+            if (history.Count > 0 && history[history.Count - 1] == page)
+            {
+                return;
+            }
+
+            history.Add(page);
+            if (history.Count > MaxHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private void RefreshHistoryState()
+        {
+            CanGoBack = TryPeekUsable(_backHistory, out int backPage);
+            BackTargetPage = CanGoBack ? backPage : 0;
+            CanGoForward = TryPeekUsable(_forwardHistory, out _);
+        }
+
         #endregion
     }
 }
